The response cover decides in too many places which button gets keyboard focus. Two focus-loss handlers have identical bodies. The rule for cycling within the row is spread over nested branches with several separate focus calls, and one comment there is wrong about a row with a single button. Opening the dialog tracks the default button by hand and then branches again to focus it. Please make each of these decisions read as one statement, so the focus rules can be checked at a glance. Nothing should change for users or callers: same wrapping, same initial focus, same exceptions.

The button row listens to two notifications, LostFocus and LostKeyboardFocus, and each has its own handler method. Both bodies do the same thing: test whether the cover is visible and pass e.Source on to the single-argument KeyboardFocusHandler. The comment above the subscriptions already says that both funnel into the same handler, so the second method adds only a second copy of the visibility test that has to be kept in step with the first.

The duplicate exists only because the two events use different delegate types. KeyboardFocusChangedEventArgs derives from RoutedEventArgs, and C# lets a method with a less specific parameter type be bound to a delegate with a more specific one. The existing two-argument KeyboardFocusHandler can therefore serve LostKeyboardFocus directly. The name is overloaded, but only the overload taking a sender and event args fits the delegate, so the binding is unambiguous. It also gets rid of a method that shares its name with the delegate type it is wrapped in, which makes the subscription line hard to read.

The cycling rule is the harder part to follow. If a button lost focus and the focused element is already in the row, nothing happens. Otherwise the first button sends focus to the last, the last sends it to the first, and everything else falls out of the nested block to a final statement that also focuses the first. Only one case really differs from the rest, namely leaving from the first button, yet the code has three Focus calls and two separate checks that the row is not empty.

I want to reduce that to one choice: the target is the last button when the first one lost focus, and the first button in every other case. The explicit branch for the last button then disappears, because its result is the same as the fallback. One count check guards both index reads, so an empty row is still left alone.

Take a row of Yes, No and Cancel with focus leaving the row altogether. From Yes, the present lines focus Cancel, and the new choice picks Cancel as well, because btn equals the first child. From Cancel, the present lines take the else-if branch to Yes, and the new choice gives Yes by default. From No, the present lines fall through to Yes, and the new choice again gives Yes. If focus moves from Yes to No, the focused element is in the row and both forms return without touching anything.

A row with one button deserves care, because the comment on the fallback says that a lone button reaches it. It does not: a lone button equals Children[0], so the first branch runs, focuses Children[Count - 1], which is the same button, and returns. The outcome is harmless but the explanation is wrong. Under the new choice first and last are the same element, so the button gets focus back whichever way the condition goes, and the comment can say so correctly.

One asymmetry must survive. The early return applies only when the source is a Button; any other source goes to the first button even if focus currently sits inside the row. It is tempting to drop the null test on btn and return whenever the row holds focus, but that would change the result for non-button sources. I keep the test in the combined condition. With btn null, the comparison to the first child is false, since an existing child is never null, so the target is the first button as today.

Opening the dialog has its own version of the same problem. The loop creates each button, remembers the first one whose spec is marked default, and a later if/else focuses either that button or the first child. The question being asked is simply the position of the first default spec, or zero if there is none. List already has FindIndex, which returns the first match or -1, and Math.Max with zero turns the missing case into the first button. Both come from namespaces that are probably imported already, since the method works with List and String.

This relies on button positions matching spec positions. CreateButton appends each button to ButtonGroup.Children, and the loop walks the specs in order, so that holds as long as the row starts out empty. ClearButtons presumably guarantees that, and it still has to be confirmed before I depend on it. For specs with default flags false, true, true, the present loop keeps the second button and focuses it; FindIndex gives 1, which is the same button. For false, false the present code takes the else branch to index 0; FindIndex gives -1 and Math.Max makes it 0.

I compute the index right after the loop and not at the point of focusing, so that the choice is still settled before the text is set and the cover becomes visible. Visible first and focus afterwards stays the order, since that is what WPF needs. The index is always valid because, as the existing comment notes, an empty list is rejected earlier. Once the loop no longer needs the created button, CreateButton has no reason to return it, so it becomes void.

I considered a shared helper that focuses a child by index, used by both the cycling and the opening code. It would only wrap a single Focus call and would hide the two different selection rules behind one name. Two short, separate expressions are easier to check. Callers elsewhere in the program open the cover with a prompt, a button list and a parameter, and they subscribe to ResponseClick; none of that is affected. The dropped handler is private, though I should check that the control's markup does not wire it by name.

A test should pin the wrap from first to last and last to first, the fall back to the first from a middle button, the lone button getting focus back, and a non-button source going to the first. For opening, it should cover no default, one default and several defaults. These need a real window on a UI thread, because keyboard focus does not work on a detached control.

@@ -62,7 +62,7 @@
             // that lost focus. When the handler runs a second time, focus has already moved into
             // the row, so the early return in the handler stops it.
             ButtonGroup.LostFocus += new RoutedEventHandler(KeyboardFocusHandler);
-            ButtonGroup.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(KeyboardFocusChangedEventHandler);
+            ButtonGroup.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(KeyboardFocusHandler);
         }
 
         #endregion
@@ -87,37 +87,23 @@
                 }
             }
 
+            // Focus has already moved on when a button reports losing it, so ordinary tabbing to
+            // another button of the row is left alone.
             Button btn = source as Button;
-            if (btn != null)
-            {
-                // Focus has already moved on when the button reports losing it, so ordinary
-                // tabbing to another button of the row is left alone.
-                if (ButtonGroup.Children.Contains(Keyboard.FocusedElement as UIElement))
-                {
-                    return;
-                }
-                if (ButtonGroup.Children.Count > 0)
-                {
-                    // This compares with the button that just lost focus, not the one gaining it.
-                    // A middle button falls through to the first button below.
-                    if (btn == ButtonGroup.Children[0])
-                    {
-                        ButtonGroup.Children[ButtonGroup.Children.Count - 1].Focus();
-                        return;
-                    }
-                    else if (btn == ButtonGroup.Children[ButtonGroup.Children.Count - 1])
-                    {
-                        ButtonGroup.Children[0].Focus();
-                        return;
-                    }
-                }
-            }
-
-            // Reached for a non-button source, for a middle button, or when a button is the only
-            // one in the row. In each case focus goes back to the first button.
+            if ((btn != null) && ButtonGroup.Children.Contains(Keyboard.FocusedElement as UIElement))
+            {
+                return;
+            }
+
             if (ButtonGroup.Children.Count > 0)
             {
-                ButtonGroup.Children[0].Focus();
+                // This compares with the button that just lost focus, not the one gaining it. Only
+                // the first button wraps to the last. The last button, a middle button and a
+                // non-button source all lead to the first, and a lone button gets focus back.
+                UIElement first = ButtonGroup.Children[0];
+                UIElement last = ButtonGroup.Children[ButtonGroup.Children.Count - 1];
+                UIElement target = (btn == first) ? last : first;
+                target.Focus();
             }
         }
 
@@ -131,14 +117,6 @@
             }
         }
 
-        private void KeyboardFocusChangedEventHandler(Object sender, KeyboardFocusChangedEventArgs e)
-        {
-            if (Visibility == System.Windows.Visibility.Visible)
-            {
-                KeyboardFocusHandler(e.Source);
-            }
-        }
-
         #endregion
  
         #region Dialog methods
@@ -161,7 +139,7 @@
             ButtonGroup.Children.Clear();
         }
 
-        private Button CreateButton(ButtonSpec spec)
+        private void CreateButton(ButtonSpec spec)
         {
             Button btn = new Button();
             btn.Content = spec.DisplayString;
@@ -173,7 +151,6 @@
             btn.Margin = new Thickness(2, 0, 2, 0);
             btn.Click += new RoutedEventHandler(ButtonClickEventHandler);
             ButtonGroup.Children.Add(btn);
-            return btn;
         }
 
         private void ButtonClickEventHandler(object sender, RoutedEventArgs e)
@@ -238,32 +215,24 @@
             m_Parameter = parameter;
 
             // create buttons
-            Button defaultButton = null;
             ClearButtons();
             foreach (ButtonSpec spec in buttons)
             {
-                Button btn = CreateButton(spec);
-                // If several specs are marked default, the first one gets focus.
-                if ((defaultButton == null) && (spec.IsDefault))
-                {
-                    defaultButton = btn;
-                }
-            }
+                CreateButton(spec);
+            }
+
+            // Buttons are in the order of their specs, so a spec's index is also its button's. If
+            // several specs are marked default, the first one gets focus. FindIndex returns -1 when
+            // none is, and the first button is used instead.
+            int focusIndex = Math.Max(buttons.FindIndex(spec => spec.IsDefault), 0);
 
             // set cover
             ErrorTextBlock.Text = text;
             // The cover is made visible before focusing, since WPF does not give keyboard focus to
             // an element that is not visible.
             Visibility = System.Windows.Visibility.Visible;
-            if (defaultButton != null)
-            {
-                defaultButton.Focus();
-            }
-            else
-            {
-                // Index 0 exists because an empty button list was rejected above.
-                ButtonGroup.Children[0].Focus();
-            }
+            // The index is valid because an empty button list was rejected above.
+            ButtonGroup.Children[focusIndex].Focus();
         }
 
         private void RaiseResponseEvent(ResponseClickEventArgs e)
